The controller stand-in's log can only be asked one question: has a line holding some text ever been logged? In a test that makes the controller do the same thing twice, or types a command and waits for its answer, that check is already true from the earlier run, so it passes before anything new happens and can't tell one answer from the next. Tests need to be able to look only at what the controller logged after a chosen moment, and to know how many times a line appeared, while the existing whole-log check stays as it is.

Today the helper collects every line the controller writes to standard output into `m_Output`, under a lock, from the asynchronous output handler. `Logged(string text)` takes that lock and returns whether any line in the whole list contains the text. Nothing else reads the list. So the only view a test has of the controller's log is "ever", from the first line of start-up to the present.

That view is enough for one-shot checks, such as waiting once for "BootCompleted" or a single "Res_SendAllFile  0". It breaks down once a test repeats an action. Suppose the controller has already logged "Res_SendAllFile  0" for a first send and the test triggers a second send. `Logged("Res_SendAllFile  0")` is true before the second send even starts. A wait such as pumping until it becomes true returns at once, and the test checks nothing about the second send. The same goes for typing a line like "offline" or "/PRINT=busy" and waiting for the controller's reply when an identical reply appeared earlier. The cause is plain: the list only grows, and the query always starts at index 0.

What I want is a way to remember a point in the log and ask about the lines after it, plus a count of how many lines hold some text. The simplest point is the number of lines logged so far. Since `m_Output` is append-only and nothing clears it, an index taken at one moment stays a valid boundary for the rest of the run. Everything at or after that index was logged after the moment it was taken. It needs no timestamps and no extra bookkeeping in the output handler.

So I add a read-only `Mark` property that returns `m_Output.Count` under the same lock the handler uses. I add an overload `Logged(string text, int mark)` and a `LoggedCount(string text, int mark = 0)` that scans from `mark` to the end and counts the lines containing the text. The existing `Logged(string text)` then just delegates with mark 0. Its answer does not change: a count above zero over the whole list is the same as `Exists` over the whole list. Callers that pass `controller.Logged("...")` inside a lambda still bind to the one-argument method and get what they get now.

I considered other shapes. One is having `Type` return the mark taken just before it writes. That changes the method's return type, though statement calls would still compile. It would also only help with typed commands, not with actions the in-process program triggers. A separate `Mark` works for both: take it, act, then query from it. I also considered a blocking wait-for-line method built on a signal, as the constructor does for the "serving, /IF=" line. The tests wait through a dialog pump, though, probably because the program under test runs in-process on that thread and needs messages pumped while the controller answers. A blocking wait would fight that, so I keep the queries non-blocking and let tests keep their own pump loop.

For `LoggedCount` I want the loop written out, not `FindAll` or `GetRange`. A plain loop over indices from `mark` copes with a mark equal to `m_Output.Count`, which gives zero. `GetRange` would need separate care for a mark larger than the count. A negative mark is always a mistake in the test, so it throws `ArgumentOutOfRangeException` naming "mark" and doesn't quietly count from the start. A mark larger than the current count can't come from `Mark`, because the list never shrinks. If one is passed anyway, the loop simply does not run and the answer is zero, which is honest.

Locking matters because the output handler adds lines from a thread-pool thread while the test thread reads. `Mark` and `LoggedCount` both hold `m_Output`'s lock for the whole read. A count is therefore taken over a consistent snapshot, and a mark never points past a half-added line. The "serving, /IF=" line is added to `m_Output` before `m_Serving` is set, so by the time the constructor returns the log already holds at least that line. A `Mark` taken right after construction is at least 1 and excludes the start-up line from later queries.

Stopping is unaffected. Tests may call `Dispose` before the using block ends. The list stays in memory, so marks taken earlier still work against whatever was logged up to the stop. I am not changing how `Dispose` waits for the process; that is a separate matter.

Two examples. In the send case, after the first send the log holds one "Res_SendAllFile  0" line. Today `Logged("Res_SendAllFile  0")` is true before and after the second send. With the new members the test takes `int mark = controller.Mark;` (say 12), triggers the second send, and `controller.Logged("Res_SendAllFile  0", mark)` stays false until a new line at index 12 or later holds that text. Afterwards `controller.LoggedCount("Res_SendAllFile  0")` is 2 where the question could not be asked before. In the chart case, after "applied chart AB1234500001" has been logged, `LoggedCount("applied chart", mark)` with a mark taken before the second run counts only the second application, so the test can assert exactly 1 and catch a doubled apply.

The documentation moves with it. The class summary says the log can be read whole or from a mark. A comment on `m_Output` states that it is append-only and that a mark is an index into it, which is the invariant everything rests on. The summary on `Type` points to taking a mark first when the test wants the reply. The old `Logged` summary stays true as written, since it still means the whole log.

A test of the helper itself should pin down a few things. `Mark` after construction is at least 1. `Logged(text, controller.Mark)` is false right after the mark is taken, even for the "serving" text. `LoggedCount` over the whole log is zero or more and never drops. A negative mark throws. The one-argument `Logged` agrees with `LoggedCount(text) > 0` for the same text.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The controller stand-in (stubs/controller), serving a printer of its own name while the test
-    /// runs the program in-process with the switches the controller would pass.
+    /// runs the program in-process with the switches the controller would pass. Its log can be read
+    /// whole or from a mark taken during the test, so that a repeated answer can be told apart.
     /// </summary>
     internal sealed class ControllerRun : IDisposable
     {
         private readonly Process m_Process;
+        /// <summary>Lines the controller logged, in order; only ever appended, so a mark is an index into it.</summary>
         private readonly List<string> m_Output = new List<string>();
         private readonly ManualResetEvent m_Serving = new ManualResetEvent(false);
         private bool m_Stopped;
@@ -20,6 +22,21 @@
         public readonly string Printer = "T" + Guid.NewGuid().ToString("N").Substring(0, 7);
         public readonly string Serial = "AB12345";
         public string InfoIni { get; private set; }
+
+        /// <summary>
+        /// The number of lines the controller has logged so far. Take it before typing a line or
+        /// running the program, then pass it to Logged or LoggedCount to look only at what came after.
+        /// </summary>
+        public int Mark
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.Count;
+                }
+            }
+        }
 
         public ControllerRun(params string[] options)
         {
@@ -67,7 +84,10 @@
             get { return Path.Combine(ProgramStart.BinFolder, "Printer", Serial); }
         }
 
-        /// <summary>A line typed on the controller's input ("offline", "/PRINT=busy", ...).</summary>
+        /// <summary>
+        /// A line typed on the controller's input ("offline", "/PRINT=busy", ...); take Mark first
+        /// to find the controller's answer to it.
+        /// </summary>
         public void Type(string line)
         {
             m_Process.StandardInput.WriteLine(line);
@@ -76,10 +96,37 @@
         /// <summary>True when the controller logged a line holding this text.</summary>
         public bool Logged(string text)
         {
+            return Logged(text, 0);
+        }
+
+        /// <summary>True when the controller logged a line holding this text at or after the mark.</summary>
+        public bool Logged(string text, int mark)
+        {
+            return LoggedCount(text, mark) > 0;
+        }
+
+        /// <summary>
+        /// How many lines holding this text the controller logged at or after the mark
+        /// (0 counts from the start of the run).
+        /// </summary>
+        public int LoggedCount(string text, int mark = 0)
+        {
+            if (mark < 0)
+            {
+                throw new ArgumentOutOfRangeException("mark");
+            }
+            int count = 0;
             lock (m_Output)
             {
-                return m_Output.Exists(line => line.Contains(text));
+                for (int i = mark; i < m_Output.Count; i++)
+                {
+                    if (m_Output[i].Contains(text))
+                    {
+                        count++;
+                    }
+                }
             }
+            return count;
         }
 
         public void Dispose()
